The daily challenges list always shows challenges in the quest manager's order, so a finished challenge can sit at the top while the ones still worth playing are pushed further down. Players should see what is left to do first. Unfinished challenges should come first and finished ones should follow. Within each group the quest manager's order should stay. The hover tooltip must describe the challenge on the row under the pointer. A designer should be able to switch this off per section and get the old order back.

Today Refresh fills the list with as many rows as the quest manager has daily challenges, or zero when the array is null. Both RenderDaily and ShowTT then fetch the challenge straight from `dailyChallenges[index]`, using the row index as the array index. So row n always shows challenge n. The list has no notion of order beyond whatever order the quest manager happens to store. A challenge that is already `totallyComplete` still takes its slot. It shows the complete reward badge and a meter of 0 of 1, while an unfinished one can sit below it.

The fix is to stop treating the row index as the challenge index. I want a row-to-challenge map that Refresh builds once per fill. RenderDaily and ShowTT should both resolve through that same map. Keeping the map in one field is what keeps rows and tooltips in agreement. If each callback worked out the order on its own, a hover could describe a different challenge from the one the row shows.

One option the code suggests is to sort a copy of the challenges with Array.Sort on `totallyComplete`. Array.Sort is not stable, though. Challenges with equal keys could swap places between refreshes, and the order inside each group would then be arbitrary. A two-pass build of an int array is simpler and stable. The first pass takes the indices of unfinished challenges in order, and the second takes the finished ones. Storing indices rather than challenge references also means a fetch still goes to the quest manager's live array. If the quest manager swaps a challenge object in place, the row shows the current object. This matches what the code does now.

For the switch I add a public `sinkCompleted` bool with a Unity Tooltip attribute. It defaults to true, because the new order is the point of the task. With it off, the first pass takes every challenge and the second pass is skipped, so the map is the identity and row n shows challenge n again. The count passed to FillList is still the array length, or 0 when `dailyChallenges` is null, so the number of rows does not change.

RenderDaily is public, and the quest manager looks the section up with FindObjectOfType, probably to refresh it when challenge state changes. Something might call RenderDaily before Refresh has ever built the map. If the lookup simply indexed the map, that call would now throw where it used to work. So the lookup falls back to the raw row index whenever the row is beyond the map's length. Before the first refresh the old behaviour is kept exactly. The map starts as an empty array instead of null, so that comparison needs no extra check.

Some edge cases. With zero challenges, the map has length 0 and FillList gets 0, as before. When a challenge completes between refreshes, the rows keep their positions until the next Refresh. It then moves down only when someone calls Refresh. I prefer this to rows jumping under the pointer while the player is hovering, and the tooltip text still rebuilds on each hover so the progress numbers stay current. If the array shrinks without a Refresh, a stale map entry could point past the end. The old code would have failed the same way for a stale row count, so nothing new breaks. The map array is reused when its length matches, to avoid an allocation on every refresh. It is fully overwritten each time, because both passes together write exactly `count` entries.

An example: challenges A (complete), B (incomplete) and C (complete). Today rows 0, 1 and 2 show A, B and C, and hovering row 0 describes A. With the new map of 1, 0, 2, row 0 shows B with its live meter and zowies badge, and rows 1 and 2 show A and C. Hovering row 0 now describes B. With `sinkCompleted` off, the map is 0, 1, 2 and the list reads A, B, C as it does now. A second example with all three unfinished gives 0, 1, 2 either way. Sections where nothing is finished look exactly as they always did.

Besides the new order code, a few other parts have to move. The header comment states that rows and tooltips fetch the challenge by the row index, which stops being true, so I rewrite that sentence. The Refresh line that computes the count inline becomes a call that builds the map and then fills the list with the map's length. The two fetch sites in ShowTT and RenderDaily go through the new helper. HideTT does not touch the challenge, so it stays as it is. Init and the inModal handling are also unaffected. A modal section gets the same order, it simply has no tooltips.

A test should pin down a few things. Finished challenges move below unfinished ones, and the relative order inside each group is preserved; the A, B, C case above covers both. The row count is unchanged, including zero for a null array. A hover on a given row describes the same challenge that row renders. Turning `sinkCompleted` off restores the identity order. RenderDaily called before any Refresh should still render challenge n for row n. All of these need only a quest manager with a handful of challenges whose `totallyComplete` flags are set by hand.

@@ -2,7 +2,8 @@
  * Lists the quest manager's daily challenges, one row each with an icon, a reward, a progress
  * meter and a description. Refresh runs Init once to attach the render callback, plus the hover
  * tooltip callbacks when the section is not in a modal. It then refills the list, using zero rows
- * when there are no challenges. Rows and tooltips both fetch the challenge by the row index.
+ * when there are no challenges. Unfinished challenges are listed before finished ones; rows and
+ * tooltips both fetch the challenge through that row order, which is rebuilt on each refresh.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	public bool inModal;
 
+	[Tooltip("List finished challenges after the unfinished ones. Off keeps the quest manager's order.")]
+	public bool sinkCompleted = true;
+
 	public const uint zowiesColor = 0xFF5533U;
 
 	public void Refresh()
@@ -21,7 +25,8 @@
 		// The init flag keeps repeated refreshes from attaching the callbacks again.
 		if (!init) 
 			Init();
-		lbh.FillList(ManagerSingleton<QuestManager>.I().dailyChallenges == null ? 0 : ManagerSingleton<QuestManager>.I().dailyChallenges.Length);
+		BuildOrder();
+		lbh.FillList(rowOrder.Length);
 	}
 
 	bool init;
@@ -37,6 +42,41 @@
 	}
 
 	/// <summary>
+	/// Maps each row to a challenge index. Unfinished challenges come first and finished ones
+	/// follow, each group keeping the quest manager's order. With sinkCompleted off the map is
+	/// the identity, so row n shows challenge n.
+	/// </summary>
+	int[] rowOrder = new int[0];
+
+	void BuildOrder()
+	{
+		var dailies = ManagerSingleton<QuestManager>.I().dailyChallenges;
+		int count = dailies == null ? 0 : dailies.Length;
+		if (rowOrder.Length != count)
+			rowOrder = new int[count];
+		int row = 0;
+		// The first pass places the unfinished challenges, the second the finished ones; with
+		// sinkCompleted off the first pass takes every challenge and the second is skipped.
+		for (int i = 0; i < count; i++)
+			if (!sinkCompleted || !dailies[i].totallyComplete)
+				rowOrder[row++] = i;
+		if (sinkCompleted)
+			for (int i = 0; i < count; i++)
+				if (dailies[i].totallyComplete)
+					rowOrder[row++] = i;
+	}
+
+	/// <summary>
+	/// Returns the challenge shown on a row. Rows beyond the current map, as before the first
+	/// refresh, fall back to the row index itself.
+	/// </summary>
+	QuestManager.DailyChallenge ChallengeAt(int row)
+	{
+		int i = row < rowOrder.Length ? rowOrder[row] : row;
+		return ManagerSingleton<QuestManager>.I().dailyChallenges[i];
+	}
+
+	/// <summary>
 	/// Hides the tooltip by moving it to y -200 rather than deactivating it. ShowTT moves it back
 	/// to y 98.6.
 	/// </summary>
@@ -48,7 +88,7 @@
 	{
 		(root.Find("tooltip") as RectTransform).anchoredPosition = new Vector2(0, 78.6f+20);
 		// Rebuilds the description on each hover, so it shows the current progress.
-		Desc(root, ManagerSingleton<QuestManager>.I().dailyChallenges[index]);
+		Desc(root, ChallengeAt(index));
 	}
 	
 	public void RenderDaily(int index, Transform root)
@@ -56,7 +96,7 @@
 		GameObject iconGO =  root.Find("bg/icon").gameObject;
 		GameObject icon_npcGO = root.Find("bg/icon_npc").gameObject;
 
-		QuestManager.DailyChallenge daily = ManagerSingleton<QuestManager>.I().dailyChallenges[index];
+		QuestManager.DailyChallenge daily = ChallengeAt(index);
 		bool complete = daily.totallyComplete;
 		Sprite iconSprite = daily.template.Icon(daily.quest.SubQuests()[0]);
 		iconGO.GetComponent<Image>().sprite = iconSprite;
